Campfire authorization keeps whatever state the last room left behind. If a client leaves a room whose host lacked the mod, gameplay stays disabled even when playing solo afterwards. A host confirmation from solo play or an earlier room also lets a new room's snapshot apply before that room's host is confirmed. Remote host values and buffered snapshots can likewise carry over into the next room. When the master leaves and this client is promoted, nothing republishes the config. Leaving a room should restore solo play cleanly, confirmation should only count for the current room, and a promoted master should take over publishing.

The service decides whether campfire gameplay runs. The decision rests on two pieces of static state: `_hostHasHealingCampfiresMod` and `IsGameplayEnabled`. PEAKLib's host-has-plugin listeners flip them inside a room. `Initialize` calls `SetSoloAuthorized` once if we start outside a room. After that, nothing reacts to the room lifecycle. The only Photon hooks the file registers are the scoped manager's joined-room callback and the room-property listener.

The first consequence shows up when a client joins a room whose host lacks the mod. `OnHostMissingHealingCampfiresMod` sets `IsGameplayEnabled` to false and clears the remote config. When that client later leaves, the host-missing and host-has callbacks both return early because `PhotonNetwork.InRoom` is false. `SetSoloAuthorized` is never called again. `CampfireHealingMod.IsModActive` reads `IsGameplayEnabled`, so offline campfires stay dead until a later room's host-has callback enables gameplay again.

Take that example concretely. Today the client ends up outside a room with `IsGameplayEnabled` false and `_hostHasHealingCampfiresMod` false. After the change, leaving the room runs the solo path. Both values become true and the local authoritative config is applied again.

The second problem is the buffering decision. `_hostHasHealingCampfiresMod` doubles as "we are solo" and "this room's host is confirmed". After solo play, or after a room where the host had the mod, the flag is already true when we join the next room. Suppose that room's snapshot arrives through the `Changed` listener before PEAKLib has confirmed the new host. The check `if (!_hostHasHealingCampfiresMod)` is false, so the payload goes straight into `ApplyRemoteSnapshot` instead of `_pendingHostConfigPayload`. The file's header promises that early snapshots are buffered until confirmation, and in that ordering they are not.

For the second example, take a client that starts solo and joins a room as non-master, with the host's payload arriving first. Today the payload is applied at once. After the change the confirmation is tied to a room name that is still null, so the payload is stored as pending. It is then applied when `OnHostHasHealingCampfiresMod` runs in that room.

A third gap is stale data crossing rooms. `_pendingHostConfigPayload` is only cleared when consumed or when the host is missing. The remote host values from `CampfireConfigSyncService` are only cleared in the host-missing path. A buffered snapshot from one room could therefore be applied when confirmation arrives in a different room. Leaving a room should drop both.

The last gap is master migration. When the master leaves and the local client is promoted, the room-property listener starts ignoring everything because `PhotonNetwork.IsMasterClient` is true. The client still runs on the old host's remote values, and nobody republishes. PEAKLib may fire the host-has callback again on a host change, which would already publish. The file does not rely on that anywhere, though, and handling the switch directly is cheap.

To observe leaving a room and master switches, I need a hook. The scoped manager only exposes `RegisterOnJoinedRoom`, `RegisterRoomProperty` and `SetRoomProperty` in this file. I do not want to guess at other members of its API. PUN itself offers `PhotonNetwork.AddCallbackTarget` with the `IMatchmakingCallbacks` and `IInRoomCallbacks` interfaces from Photon.Realtime, and that is a stable, public path. A small private nested class can implement both interfaces, leave the unrelated members empty, and forward `OnLeftRoom` and `OnMasterClientSwitched` to static handlers. Those interfaces mention `List<FriendInfo>`, `Player` and the ExitGames `Hashtable`, so the file gains imports for `ExitGames.Client.Photon`, `Photon.Realtime` and `System.Collections.Generic`. Registration happens in `Initialize` behind a null check on the stored instance, so calling `Initialize` twice does not add a second target.

For the buffering, I considered resetting `_hostHasHealingCampfiresMod` to false in a joined-room callback. The ordering between PUN's callback targets and PEAKLib's host check is not something I control. If PEAKLib confirms first and my reset runs second, gameplay would be wrongly held back. Remembering which room the confirmation came from avoids the ordering question. `OnHostHasHealingCampfiresMod` records `PhotonNetwork.CurrentRoom?.Name`. The host-missing path and the left-room path clear it. A small `IsHostConfirmedForCurrentRoom` helper requires the flag, a current room, and a matching name. The room-property listener buffers whenever that helper is false. Confirmation from any other room, or the solo flag, no longer counts.

I keep `SetSoloAuthorized` as it is, because it is public and tests call it directly. It still sets the flag true, and the doc comment on the flag is updated to say that inside a room the flag only counts together with the confirmed room name. The scoped manager's joined-room callback keeps testing the raw flag. A master that joins while solo-authorized republishes right away, which is fine because the master is the host and does have the mod. The header comment gets a sentence on leaving rooms, room-scoped confirmation and promoted masters.

The left-room handler clears the pending payload and the confirmed room name, calls `ClearRemoteHostConfig`, and then calls `SetSoloAuthorized`. That reapplies the local authoritative config and enables gameplay. The clear-then-apply order mirrors the host-missing path. PUN probably also reports `OnLeftRoom` when a disconnect drops us from a room, which gives the same clean solo state.

The master-switch handler acts only when the new master is the local player, we are still in a room, and the host was confirmed for this room. It clears the old host's remote values, applies the local config and calls `PublishHostConfigIfMaster`, which rechecks master status itself. If the new master is someone else, clients keep the old snapshot until that master publishes, and its snapshot arrives through the normal listener. If confirmation has not happened yet, the later host-has callback still performs the master branch.

Tests should pin down several things. After a room whose host lacked the mod, leaving restores `IsGameplayEnabled` to true. A snapshot that lands in a new room before confirmation is buffered even after a prior `SetSoloAuthorized`, and is applied once confirmation arrives. A buffered payload does not survive leaving the room. A client promoted to master writes its own serialized snapshot under `RoomConfigPropertyKey`. The existing checks on the published property and on `healRate` replacement should keep passing unchanged, since the key, the payload format and the master publish path do not change.

@@ -4,11 +4,16 @@
  * config and publishes it as a serialized room property, and clients apply that snapshot. When the
  * host lacks the mod, gameplay is disabled and the local config is restored. Room property updates
  * that arrive before the host is confirmed are buffered until confirmation, and outside a room the
- * mod runs solo on local config.
+ * mod runs solo on local config. Host confirmation only counts for the room it arrived in. Leaving
+ * a room drops the host's values and any buffered snapshot and returns to solo play, and a client
+ * promoted to master takes over publishing from its own config.
  */
+using System.Collections.Generic;
+using ExitGames.Client.Photon;
 using PEAKLib.Core.Networking;
 using PhotonCustomPropsUtils;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace Healing_Campfires;
@@ -26,11 +31,17 @@
 
     private static PhotonScopedManager? _photonManager;
     private static bool _photonManagerReady;
-    /// <summary>
-    /// This is true when solo or once the host is known to have the mod. It decides whether
-    /// incoming snapshots apply at once or are buffered.
+    private static RoomLifecycleCallbacks? _roomCallbacks;
+    /// <summary>
+    /// This is true when solo or once the host is known to have the mod. Inside a room it only
+    /// counts together with the confirmed room name, so a flag left over from solo play or an
+    /// earlier room does not let incoming snapshots skip the buffer.
     /// </summary>
     private static bool _hostHasHealingCampfiresMod;
+    /// <summary>
+    /// Name of the room in which the host was last confirmed to have the mod.
+    /// </summary>
+    private static string? _confirmedRoomName;
     /// <summary>
     /// Holds only the most recent snapshot that arrived before host confirmation.
     /// </summary>
@@ -44,6 +55,13 @@
             CampfireHealingMod.PluginGuid,
             OnHostHasHealingCampfiresMod,
             OnHostMissingHealingCampfiresMod);
+
+        // Leaving a room and master switches are observed so state never carries over rooms.
+        if (_roomCallbacks == null)
+        {
+            _roomCallbacks = new RoomLifecycleCallbacks();
+            PhotonNetwork.AddCallbackTarget(_roomCallbacks);
+        }
 
         // The manager may not exist yet, in which case setup runs from OnReady. The guard in
         // SetupPhotonManager stops a second setup.
@@ -63,6 +81,7 @@
             return;
 
         _hostHasHealingCampfiresMod = true;
+        _confirmedRoomName = PhotonNetwork.CurrentRoom?.Name;
         IsGameplayEnabled = true;
 
         if (PhotonNetwork.IsMasterClient)
@@ -83,6 +102,7 @@
             return;
 
         _hostHasHealingCampfiresMod = false;
+        _confirmedRoomName = null;
         IsGameplayEnabled = false;
         _pendingHostConfigPayload = null;
         // Remote host values are cleared and the local config is reapplied.
@@ -118,7 +138,7 @@
             if (PhotonNetwork.IsMasterClient || string.IsNullOrEmpty(value))
                 return;
 
-            if (!_hostHasHealingCampfiresMod)
+            if (!IsHostConfirmedForCurrentRoom())
             {
                 _pendingHostConfigPayload = value;
                 return;
@@ -135,6 +155,40 @@
         CampfireConfigSyncService.ApplyLocalAuthoritativeConfig();
     }
 
+    /// <summary>
+    /// Solo authorization or a confirmation from another room does not count here.
+    /// </summary>
+    private static bool IsHostConfirmedForCurrentRoom()
+    {
+        var room = PhotonNetwork.CurrentRoom;
+        return _hostHasHealingCampfiresMod && room != null && _confirmedRoomName == room.Name;
+    }
+
+    /// <summary>
+    /// Drops everything tied to the room that was left and returns to solo play on local config.
+    /// </summary>
+    private static void HandleLeftRoom()
+    {
+        _pendingHostConfigPayload = null;
+        _confirmedRoomName = null;
+        CampfireConfigSyncService.ClearRemoteHostConfig();
+        SetSoloAuthorized();
+    }
+
+    /// <summary>
+    /// A client promoted to master stops following the old host's values and publishes its own.
+    /// </summary>
+    private static void HandleMasterClientSwitched(Player newMasterClient)
+    {
+        if (!PhotonNetwork.InRoom || newMasterClient == null || !newMasterClient.IsLocal ||
+            !IsHostConfirmedForCurrentRoom())
+            return;
+
+        CampfireConfigSyncService.ClearRemoteHostConfig();
+        CampfireConfigSyncService.ApplyLocalAuthoritativeConfig();
+        PublishHostConfigIfMaster();
+    }
+
     private static void PublishHostConfigIfMaster()
     {
         if (_photonManager == null || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient ||
@@ -164,4 +218,35 @@
         CampfireConfigSyncService.ApplyLocalAuthoritativeConfig();
         PublishHostConfigIfMaster();
     }
+
+    /// <summary>
+    /// Forwards the Photon room lifecycle events the service cares about.
+    /// </summary>
+    private sealed class RoomLifecycleCallbacks : IMatchmakingCallbacks, IInRoomCallbacks
+    {
+        public void OnLeftRoom() => HandleLeftRoom();
+
+        public void OnMasterClientSwitched(Player newMasterClient) =>
+            HandleMasterClientSwitched(newMasterClient);
+
+        public void OnFriendListUpdate(List<FriendInfo> friendList) { }
+
+        public void OnCreatedRoom() { }
+
+        public void OnCreateRoomFailed(short returnCode, string message) { }
+
+        public void OnJoinedRoom() { }
+
+        public void OnJoinRoomFailed(short returnCode, string message) { }
+
+        public void OnJoinRandomFailed(short returnCode, string message) { }
+
+        public void OnPlayerEnteredRoom(Player newPlayer) { }
+
+        public void OnPlayerLeftRoom(Player otherPlayer) { }
+
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
+    }
 }
